Scene builders can only create an input field under the same name as the script field it fills. Scripts that expect their inputs under other names, such as the worker row whose objects are ime, prezime and satnica but whose fields are inputIme, inputPrezime and inputSatnica, need each input built and assigned by hand. The satnica prefab's texts have the same problem. Builders should be able to pair a field with a differently named object, for inputs and texts alike, so this wiring reads the same as everywhere else. The child order must not change.

Every builder in this class follows the same pattern. It creates named objects under a parent, adds a script, and sets the script's fields through Postavi by reflection. For input fields there is a shortcut, Polja. For each name it creates a child with that name, adds a TMP_InputField to it, and stores that component in the script field of the same name. So Polja(skripta, informacije, "inputIme") gives informacije a child called inputIme and sets the field inputIme. This works because the panels name their input objects after the fields.

The worker row in PoslodavacPanel does not follow that rule. Its objects are ime, prezime and satnica, and the fields they go into are inputIme, inputPrezime and inputSatnica. The comment there says outright that Polja cannot be used. So the row is wired with three nested Skripta<TMP_InputField>(Objekat(...)) calls inside the tuple list of Skripta<RadnikScript>. That works, but it is the only place in the file where inputs are wired by hand. A reader has to check each pair to make sure the object name and the field name line up.

SatnicaPrefab has the same problem with texts. The prikazSatnicaScript fields datumText, pocetakSatiText and statusText are filled from objects named datum, sati and status. Only isplata shares its name with its field. The Tekst helper takes only an object name, so every pair is spelled out inline among the other tuples.

What I want is a way to say "this field, this object" once per pair and let a helper create the object and assign it. I will add a second Polja overload that takes (string, string) tuples as params, one tuple of field name and object name per input. Next to Tekst I will add a matching helper that builds a TextMeshProUGUI instead of an input. The existing Polja(Component, GameObject, params string[]) stays. It will simply pass each name as the pair (ime, ime) to the new overload, so every call that passes plain names keeps its behaviour.

I considered a prefix-based variant instead, a Polja that takes a string prefix and builds inputIme from "input" plus ime. It has two problems. First, it would only cover the row, since sati to pocetakSatiText does not follow any prefix rule. Second, a Polja(Component, GameObject, string, params string[]) overload would be dangerous. When two candidates are both applicable only in their expanded params form, C# prefers the one with more declared parameters. So a call like Polja(skripta, informacije, "inputIme", "inputPrezime") would bind to the prefix overload and silently change meaning. The tuple overload cannot clash that way, because a string literal does not convert to (string, string) and a tuple does not convert to string. For every call in this file, overload resolution picks exactly one.

The constraint that matters most is child order. The header says the order in which a builder creates objects is the child order that Konzola numbers, so I must not reorder anything. In the row today, the tuple arguments are evaluated left to right before AddComponent runs. That creates ime, prezime, satnica and then checked under radnikItem, and only then adds RadnikScript. In the new version I first add RadnikScript with no fields. Then Polja with the three pairs creates ime, prezime and satnica in that order. Then Postavi sets checkedGO to a newly created checked. The children remain ime, prezime, satnica, checked.

The one difference in the row is that RadnikScript is now attached before its children exist. radnikItem lives under prefabi, which is created inactive, so adding the script there does not wake it. The AdminPanel row already does exactly this: Skripta<ZaposleniScipt>(red) first, then Polja. The two rows will now be built the same way.

In SatnicaPrefab, selectBox is created before the script call, and checked is created under selectBox, not under satnica. Today satnica's children are selectBox, datum, sati, status, isplata. In the new version, Skripta<prikazSatnicaScript> keeps selectBox, checkedSatnica and prhvatiOdbaciOpcije as tuple arguments. After it returns, the text helper creates datum, sati, status and isplata in that order under satnica. The children are still selectBox, datum, sati, status, isplata. The satnica object sits under the inactive prefabi as well, so adding prikazSatnicaScript before the texts wakes nothing. The comment about the prihvatiIzmeni options being a sibling stays true, because opcije is still created and passed the same way.

Here is a worked example. Today Polja(skripta, unos, "pocetakSati") creates a child pocetakSati and sets the field pocetakSati. With the new lines it goes through the pair ("pocetakSati", "pocetakSati") and produces the same child and the same field. The new pair form Polja(radnik, red, ("inputIme", "ime")) creates a child named ime with a TMP_InputField and stores it in inputIme, which is exactly what the hand-written tuple did. For texts, ("pocetakSatiText", "sati") gives satnica a child sati with a TextMeshProUGUI, stored in pocetakSatiText, as the inline Tekst("sati", satnica) did before.

Error behaviour does not change. Both new helpers go through Postavi. A field name that matches nothing still makes GetField return null and SetValue throw, as the comment on Postavi says. The object name is only ever passed to Objekat, so a misspelt object name creates a differently named child without any error. That is the same as today for the hand-written calls. None of the other builders change: Loading, LogIn, AdminPanel and RadnikPanel pass plain names and keep their objects and order. The lista array and its entries are untouched, so Player.Start(Sceni.lista) receives the same scenes.

Two comments need updating. The PoslodavacPanel comment claiming Polja cannot be used becomes false, so it will say that Polja pairs each field with its object and that checked comes after the inputs. The file header gets one sentence noting that an object may be named differently from the field it fills, so readers know the pair form exists. The Polja overloads themselves get short comments in the file's own language, matching the existing one.

A test should build PoslodavacPanel and check two things. First, radnikItem's children are still ime, prezime, satnica, checked, with checked inactive. Second, the RadnikScript fields inputIme, inputPrezime and inputSatnica hold the TMP_InputField components of ime, prezime and satnica. For the satnica prefab, in both PoslodavacPanel and RadnikPanel, it should check that the children are selectBox, datum, sati, status, isplata. It should also check that datumText, pocetakSatiText, statusText and isplata point at the matching TextMeshProUGUI components. A short check that panels built with plain names still get children named after their fields would confirm the old overload is unchanged.

@@ -2,7 +2,9 @@
  * Holds the scene list handed to Player.Start and, for each scene, a builder that creates its
  * GameObjects and scripts in code. Helpers create named objects under a parent, add a script and
  * set its fields by name through reflection, so each script gets the references the editor would
- * give it. The order in which a builder creates objects is the child order that Konzola numbers.
+ * give it. An object may also be named differently from the field it fills, by passing the field
+ * and object names as a pair. The order in which a builder creates objects is the child order that
+ * Konzola numbers.
  */
 using System;
 using System.Reflection;
@@ -55,11 +57,30 @@
     {
         foreach (string ime in imena)
         {
-            Postavi(skripta, ime, Skripta<TMP_InputField>(Objekat(ime, roditelj)));
+            Polja(skripta, roditelj, (ime, ime));
+        }
+    }
+
+    //za svaki par (polje, objekat) pravi se input polje sa imenom objekta i postavlja u polje skripte;
+    //za objekte koji se zovu drugacije od polja u koje idu
+    static void Polja(Component skripta, GameObject roditelj, params (string, string)[] parovi)
+    {
+        foreach (var (polje, objekat) in parovi)
+        {
+            Postavi(skripta, polje, Skripta<TMP_InputField>(Objekat(objekat, roditelj)));
         }
     }
 
     static TextMeshProUGUI Tekst(string ime, GameObject roditelj) => Skripta<TextMeshProUGUI>(Objekat(ime, roditelj));
+
+    //isto kao Polja sa parovima, ali se pravi tekst umesto input polja
+    static void Tekstovi(Component skripta, GameObject roditelj, params (string, string)[] parovi)
+    {
+        foreach (var (polje, objekat) in parovi)
+        {
+            Postavi(skripta, polje, Tekst(objekat, roditelj));
+        }
+    }
 
     static void Loading()
     {
@@ -102,9 +123,11 @@
         GameObject prefabi = Objekat("prefabi", null, false);
         GameObject red = Objekat("radnikItem", prefabi);
         // The row's inputs are named ime, prezime and satnica, unlike the fields inputIme,
-        // inputPrezime and inputSatnica they go into, so Polja cannot be used here.
-        Skripta<RadnikScript>(red, ("inputIme", Skripta<TMP_InputField>(Objekat("ime", red))), ("inputPrezime", Skripta<TMP_InputField>(Objekat("prezime", red))),
-            ("inputSatnica", Skripta<TMP_InputField>(Objekat("satnica", red))), ("checkedGO", Objekat("checked", red, false)));
+        // inputPrezime and inputSatnica they go into, so Polja pairs each field with its object;
+        // checked is created after them, keeping the row's children in the same order.
+        RadnikScript radnik = Skripta<RadnikScript>(red);
+        Polja(radnik, red, ("inputIme", "ime"), ("inputPrezime", "prezime"), ("inputSatnica", "satnica"));
+        Postavi(radnik, "checkedGO", Objekat("checked", red, false));
         GameObject informacije = Objekat("radnikInformacije", panel, false);
         GameObject podaci = Objekat("izmeniPodatke", panel, false);
         GameObject unos = Objekat("unosSatnice", panel, false);
@@ -142,9 +165,10 @@
         Skripta<prihvatiIzmeniScript>(opcije);
         GameObject satnica = Objekat("satnica", prefabi);
         GameObject selectBox = Objekat("selectBox", satnica);
-        Skripta<prikazSatnicaScript>(satnica, ("selectBox", selectBox), ("checkedSatnica", Objekat("checked", selectBox, false)),
-            ("datumText", Tekst("datum", satnica)), ("pocetakSatiText", Tekst("sati", satnica)), ("statusText", Tekst("status", satnica)),
-            ("isplata", Tekst("isplata", satnica)), ("prhvatiOdbaciOpcije", opcije));
+        // The texts are created after selectBox, as before, so satnica's children keep their order.
+        prikazSatnicaScript skripta = Skripta<prikazSatnicaScript>(satnica, ("selectBox", selectBox),
+            ("checkedSatnica", Objekat("checked", selectBox, false)), ("prhvatiOdbaciOpcije", opcije));
+        Tekstovi(skripta, satnica, ("datumText", "datum"), ("pocetakSatiText", "sati"), ("statusText", "status"), ("isplata", "isplata"));
         return satnica;
     }
 
